Pressing one watt button shortly after releasing the other, or tapping the same one twice quickly, can send a target while the newer press is still in progress, or send it twice. A superseded press should send nothing, so the trainer target only follows the latest press.

The debounce is meant to send the watt value only when no newer step has arrived during the wait. IncrementDecrementButtonReleased takes no argument, though, and reads lastTap into currentTap inside its own task. It therefore compares the token that is current when the task starts, not the token of the press that has ended. The repeat code calls it once its button is no longer held, and that can be noticed only after a delay has run out. By then another press may already have replaced lastTap, and the old press adopts the new token as its own.

Suppose an increase press stamps token A and is released, and a decrease press then stamps token B and stays down. When the increase code notices its release, currentTap becomes B. If no further press follows, the comparison after the wait is B against B, so the value is sent in the middle of the decrease hold. With the new lines the increase press passes A, the comparison is A against B, and nothing is sent. Two quick taps on the same button have a similar problem: if the first tap's code wakes after the second tap, both can end up waiting on B and both send. Now only the second tap matches.

I pass the token in as a parameter because the repeat code already holds it as newTap. Moving the capture of lastTap ahead of Task.Run would not be enough, since lastTap can already be B when the method is called. An extra comparison after the loop would catch the common case, but it would leave a gap between that check and the capture. SendCurrentValueAndRelease passes lastTap, which is now read at the call and not when the task gets to run. That path acts for the press that has just reached its limit, so the latest token should be its own.

A single press still sends after the same wait, because its token is still the one in lastTap. A superseded press relies on the newer one to send, which should hold because the newer press finishes through these same calls. A test should pin down that an increase tap followed by a held decrease sends nothing until the decrease ends, that two quick taps send once, and that a lone tap still sends once. The comment on the debounce also has to change, since it says that the token is captured there.

@@ -131,19 +131,18 @@
             IncrementDecrementButtonHeld(InWorkoutConstantWattsButtonType.IncrementButton);
         }
 
-        private void IncrementDecrementButtonReleased()
+        private void IncrementDecrementButtonReleased(Guid releasedTap)
         {
             var vm = viewModel;
-            // Debounced send: the token is captured before waiting, and the value is sent only if
-            // no new step replaced it. Releasing, then pressing again 300 ms later, makes the
-            // first wait find a different token, so only the later release sends.
+            // Debounced send: the caller passes the token of the press that has ended, and the
+            // value is sent only if no newer press has replaced it by the end of the wait.
+            // Releasing, then pressing again 300 ms later, leaves the first press with an outdated
+            // token, so only the later release sends.
             Task.Run(async () =>
             {
-                var currentTap = lastTap;
-
                 await Task.Delay(TapRegistrationDelayMs);
 
-                if (currentTap.Equals(lastTap))
+                if (releasedTap.Equals(lastTap))
                 {
                     // The value is read after the delay, so it is the latest one, not the one
                     // current at release.
@@ -235,8 +234,9 @@
                     await Task.Delay(currentHoldDelay);
                 }
                 // Reached once the button is no longer held; the end-of-range path sends through
-                // SendCurrentValueAndRelease instead.
-                IncrementDecrementButtonReleased();
+                // SendCurrentValueAndRelease instead. A newer press may have started since the
+                // last check, so this press hands over its own token and not lastTap.
+                IncrementDecrementButtonReleased(newTap);
             });
         }
 
@@ -255,7 +255,7 @@
                 UpdateEnableStatus();
             });
 
-            IncrementDecrementButtonReleased();
+            IncrementDecrementButtonReleased(lastTap);
         }
 
         private int GetMinOrMaxByButtonType(InWorkoutConstantWattsButtonType type) => type == InWorkoutConstantWattsButtonType.DecrementButton ? viewModel.ConstantWattsModel.MinTarget : viewModel.ConstantWattsModel.MaxTarget;
